When the platform characterization launch request fails oddly, the test report says too little. A reply of the wrong type, or no reply, shows only "Test internal error.". A status code that has no name in the enumeration shows an empty status. The report should say what actually came back.

Today `Run` casts the result of `Channel.SendRequest` directly to `NMPowerCharacterizationLaunchResponse`. A reply of another type throws `InvalidCastException`. A null reply passes the cast and then fails on `response.Status` with a null reference. Both cases land in the general `catch (Exception)`, so the operator sees "Test internal error." and nothing more. The status message uses `Enum.GetName(typeof(IPMIResponseStatus), response.Status)`, which returns null for a value with no named member. `string.Format` turns that into an empty string, so the report ends with "response status: " and no code.

I want both cases reported as the failed launch request they are. I keep the raw reply and try an `as` conversion. If that gives null, I throw a `ComplianceTestException` that names the reply type, or "none" when there was no reply. Catching `InvalidCastException` separately would also work, but it would still miss the null reply and would mix real internal faults with protocol surprises. For the status, a small private helper returns the enum name when there is one. Otherwise it returns "unknown (0x..)" with the numeric value. It uses `Convert.ToInt64`, so it does not depend on the enum's underlying type.

Messages for known statuses stay exactly as they are, because the helper returns the same name `Enum.GetName` gave before. The success path and the call to `ExecuteLaunchabilityTest` do not change. The comment about the direct cast becomes false, so I rewrite it. One side effect: these two cases now take their result from `cte.TestResult` instead of the hard-coded `TestResultType.Failed`. That is probably a failure too, but I should check it. Tests should pin down four cases: a reply of the wrong type, a null reply, an unnamed status value, and a named failing status whose message does not change.

Take a reply whose status has no named member, say 0xD5. Today `TestParamOut` reads "Platform Characterization Launch Request, response status: ". Afterwards it reads "Platform Characterization Launch Request, response status: unknown (0xD5)". Now take a null reply. Today it reads "Test internal error.". Afterwards it reads "Platform Characterization Launch Request, unexpected response: none".

@@ -52,11 +52,14 @@
 
                 };
 
-                // This is a direct cast, so a response of another type throws InvalidCastException
-                // and ends up as an internal error.
-                var response = (NMPowerCharacterizationLaunchResponse)Channel.SendRequest(request);
+                // The reply is checked with a safe cast, so a missing reply or one of another type
+                // is reported as a failed launch request rather than as an internal error.
+                var rawResponse = Channel.SendRequest(request);
+                var response = rawResponse as NMPowerCharacterizationLaunchResponse;
+                if (response == null)
+                    throw new ComplianceTestException(string.Format("Platform Characterization Launch Request, unexpected response: {0}", rawResponse == null ? "none" : rawResponse.GetType().Name));
                 if (response.Status != IPMIResponseStatus.Success)
-                    throw new ComplianceTestException(string.Format("Platform Characterization Launch Request, response status: {0}", Enum.GetName(typeof(IPMIResponseStatus), response.Status)));
+                    throw new ComplianceTestException(string.Format("Platform Characterization Launch Request, response status: {0}", DescribeStatus(response.Status)));
 
                 // This is reached only after the launch request is accepted, so the launchability
                 // check never runs against a rejected launch.
@@ -73,5 +76,12 @@
                 TestParamOut = "Test internal error.";
             }
         }
+
+        // Returns the status name, or the raw value when the status has no named member.
+        private static string DescribeStatus(IPMIResponseStatus status)
+        {
+            string name = Enum.GetName(typeof(IPMIResponseStatus), status);
+            return name ?? string.Format("unknown (0x{0:X2})", Convert.ToInt64(status));
+        }
     }
 }
